The dialogs for the transactions after preparation and after an error do not keep their work separate from the custom label settings. Each one is handed the very list the settings hold, so adding or removing entries in that list changes the settings even when the user closes without saving. If the settings object is replaced while a dialog is open, the saved result overwrites the list of the new object. Closing without saving must leave the settings' list with the same entries, and a saved result must go only to the settings the dialog was opened from. Otherwise wrong transactions can end up in the settings file.

Both methods follow the same pattern. They build a KonfiguracjaTransakcjiViewModel from a list on Ustawienia, show the window modally, and, if CzyZapisany is true, assign a new list made from WyswietloneTransakcje back to Ustawienia. The intent is clear from the comments: a dialog that is not saved leaves the old list untouched. The code only half delivers that, because it skips the assignment but does nothing to protect the list itself.

The first gap is the argument to the constructor. Ustawienia.TransakcjePoPrzygotowaniu is passed directly, and TransakcjePoBledzie likewise, so the dialog's model receives the same list instance that the settings own. If that model adds to or removes from what it was given, the settings have already changed before CzyZapisany is looked at. Whether it does so today, or first wraps the list in a collection of its own, still has to be checked. Either way, the promise in the comment rests on the dialog's good behaviour and not on anything in these methods.

The second gap is that Ustawienia is read twice, once before ShowDialog and once after. ShowDialog blocks the method, but it keeps dispatching messages, so other code on the same thread can run in the meantime. The setter expects the object to be replaced: it raises the command names precisely so that bindings pick up commands for the new settings object. If that happens between the two reads, the list that was edited comes from one object and is stored in another.

An example shows the mix-up. Say settings A hold T1 after preparation and settings B hold T9. The user opens the dialog on A and adds T2, Ustawienia becomes B while the window is open, and the user saves. With the present lines B receives T1 and T2, T9 is gone, and PrzedZapisem writes B in that state. With the new lines A receives T1 and T2, B keeps T9, and the file gets B as it should be.

A second example covers closing without saving. The settings hold T1 after an error, and suppose the dialog's model removes T1 from the list it was handed before the user closes the window. CzyZapisany is false, so the assignment is skipped, yet the settings' list is now empty and PrzedZapisem would write it empty. With the new lines the removal happens in a copy, and the settings still hold T1.

The remedy is small. I read Ustawienia once into a local named edytowane before the dialog opens, and use that local both for building the model and for storing the result. I also hand the model a copy made with ToList, which these methods already use for the way back. After that the assignment under CzyZapisany is the only path by which a changed set of transactions reaches the settings from here.

I considered checking after the dialog whether Ustawienia is still the same object and discarding the result if it is not. That adds a branch and throws away something the user explicitly saved. Storing it in the object it was opened from is simpler and always consistent. The cost is that if A is no longer current, nothing here writes A to the file, so the saved choice does not appear in B. I accept that, because silently overwriting B's own transactions is worse. Cloning the whole settings object would be another route, but it would need knowledge of every setting for the sake of two lists.

The copy is shallow, and I want the comment to say so. It isolates which transactions are in the list and in what order, but the transactions themselves are still shared with the dialog. If the dialog alters a property of an existing transaction in place, that alteration is still seen by the settings without a save. Fixing that belongs with the transaction type or the dialog's model, and I would rather state the limit than suggest a stronger guarantee.

A missing list needs some care. At present a null TransakcjePoPrzygotowaniu or TransakcjePoBledzie is simply passed to the constructor, and a plain ToList call would throw on it instead. I use the null-conditional form, so null still arrives as null and the dialog's model treats it as it does now. If there is no settings object at all, reading the list from it fails just as it does today.

Nothing changes for callers in how they use the class. Both Execute methods stay public and parameterless, the commands still point at them, and PrzedZapisem still calls DoPliku with the current Ustawienia and returns true. I know that an existing test constructs the view model with null for the message and window services, sets DrukujEtykietyWlasne and expects true from PrzedZapisem; neither service is needed by what I am doing. The comments do need attention, since the rule is now about the object a dialog was opened from, and the remark by PrzedZapisem should say the same.

A test should pin down both behaviours for both lists: closing unsaved after the model has changed its list leaves the settings' entries as they were, and saving after Ustawienia has been replaced updates the first object and leaves the second alone. Since these methods create a real window, such a test probably needs a UI thread and something that closes the dialog from within its message loop. It is worth covering the two methods separately, because they are parallel code and a slip in one, such as storing into the other's list, would not show up in the other.

@@ -1,9 +1,10 @@
 /*
  * Edits print settings for the custom label, kept in a settings file. The constructor loads the
  * settings. Two commands each open a modal KonfiguracjaTransakcjiView on one transaction list: one
- * for transactions after preparation and one for transactions after an error. A list is replaced
- * only when the dialog's model reports it was saved, and PrzedZapisem writes the whole settings
- * object back to the file.
+ * for transactions after preparation and one for transactions after an error. Each dialog gets a
+ * copy of its list and stays tied to the settings object it was opened from: that object's list is
+ * replaced only when the dialog's model reports it was saved. PrzedZapisem writes the whole current
+ * settings object back to the file.
  */
 namespace DorvaTor.View.Etykietator.USTAWIENIA
 {
@@ -45,7 +46,8 @@
 
                 ustawienia = value;
                 // Raising the command names makes bindings fetch new commands that act on the new
-                // settings object.
+                // settings object. A dialog that is already open stays with the object it was
+                // opened from.
                 RaisePropertyChanged(nameof(OtworzTransakcjePozytywne));
                 RaisePropertyChanged(nameof(KonfigurujTransakcjeNegatywne));
                 RaisePropertyChanged();
@@ -57,9 +59,19 @@
         /// </summary>
         public ICommand OtworzTransakcjePozytywne => new RelayCommand(OtworzTransakcjePozytywneExecute, () => { return true; });
 
+        /// <summary>
+        /// Edits the transactions after preparation. The result goes to the settings object that
+        /// was current when the dialog opened, and only if the dialog was saved.
+        /// </summary>
         public void OtworzTransakcjePozytywneExecute()
         {
-            KonfiguracjaTransakcjiViewModel model = new KonfiguracjaTransakcjiViewModel(Ustawienia.TransakcjePoPrzygotowaniu);
+            // Read once, before the dialog opens: Ustawienia can be set to another object while the
+            // dialog is open, and the result must not land in that one.
+            UstawieniaWydrukuEtykietyWlasnej edytowane = Ustawienia;
+
+            // The dialog gets a copy of the list, so entries it adds or removes reach the settings
+            // only through the assignment below. The transactions themselves are still shared.
+            KonfiguracjaTransakcjiViewModel model = new KonfiguracjaTransakcjiViewModel(edytowane.TransakcjePoPrzygotowaniu?.ToList());
             KonfiguracjaTransakcjiView okno = new KonfiguracjaTransakcjiView(model);
             // ShowDialog blocks until the window closes, so CzyZapisany is read only after the
             // user has finished.
@@ -67,30 +79,37 @@
             if (model.CzyZapisany)
             {
                 // Copies the dialog's displayed transactions into a new list; when the dialog was
-                // not saved, the old list stays untouched.
-                Ustawienia.TransakcjePoPrzygotowaniu = model.WyswietloneTransakcje.ToList();
+                // not saved, the old list keeps its entries.
+                edytowane.TransakcjePoPrzygotowaniu = model.WyswietloneTransakcje.ToList();
             }
         }
 
         public ICommand KonfigurujTransakcjeNegatywne => new RelayCommand(KonfigurujTransakcjeNegatywneExecute, () => { return true; });
 
+        /// <summary>
+        /// Edits the transactions after an error. The result goes to the settings object that was
+        /// current when the dialog opened, and only if the dialog was saved.
+        /// </summary>
         public void KonfigurujTransakcjeNegatywneExecute()
         {
-            KonfiguracjaTransakcjiViewModel model = new KonfiguracjaTransakcjiViewModel(Ustawienia.TransakcjePoBledzie);
+            // As above: one settings object for the whole dialog, and a copy of its list.
+            UstawieniaWydrukuEtykietyWlasnej edytowane = Ustawienia;
+
+            KonfiguracjaTransakcjiViewModel model = new KonfiguracjaTransakcjiViewModel(edytowane.TransakcjePoBledzie?.ToList());
             KonfiguracjaTransakcjiView okno = new KonfiguracjaTransakcjiView(model);
             okno.ShowDialog();
 
             // Same rule as above, applied to the list used after an error.
             if (model.CzyZapisany)
             {
-                Ustawienia.TransakcjePoBledzie = model.WyswietloneTransakcje.ToList();
+                edytowane.TransakcjePoBledzie = model.WyswietloneTransakcje.ToList();
             }
         }
 
         public override bool PrzedZapisem()
         {
-            // Writes the settings, including any transaction lists replaced by the dialogs, and
-            // returns true.
+            // Writes the current settings, including any transaction lists saved in dialogs that
+            // were opened from them, and returns true.
             _bazaUstawienPlikowych.DoPliku(Ustawienia);
             return true;
         }
